The recipe card window ignores the current filter while its cards are still loading. Cards appear a few per frame without regard to the stored category, and those that do not belong vanish only at the end. Worse, a food-category filter or the bookmark-picking view requested during loading is lost when loading finishes. Each card should respect the current filter as soon as it appears. Whatever filter is current when loading ends, including a stored category that has no toggle, should stay in force, with the sort and bookmark controls that belong to it.

The window builds its cards in a coroutine, LoadRecipeCards, that pauses before cards 0, 5, 10 and so on. Between those pauses the user sees a partly filled list, and callers are free to call any of the three FilterCards overloads. The trouble is that filtering today is a one-time pass over whichever cards exist at that moment. Nothing tells a card created one frame later what the current view is.

The first symptom is visual. A new card gets its recipe, its select listener and its place in the scroll list, and no visibility decision at all. That decision comes only after the last card, when the stored category is turned back into a toggle selection. Take twelve recipes of which three are Red, with Red stored from an earlier opening. Today cards 0 to 4 all appear, then 5 to 9 join them, and only once cards 10 and 11 are built does the list shrink to three.

The second symptom is a lost request. Suppose a caller runs ShowRecipeCards and then at once asks for a food category that four of the twelve recipes have, with All stored. At that moment the coroutine is waiting at its first yield, so the food pass finds no new cards. When loading ends, index 0 of the category toggles is selected, the main-category filter runs for All, and all twelve cards show. Nothing remembers that a food category was asked for, because that overload stores nothing.

Bookmark picking suffers in the same way. FilterCards with showBookmark set to true stores the category, but the flag itself lives only in the parameter. If that call lands during loading, the category survives and the editing state does not, since the toggle selection leads to the same overload with showBookmark at its default of false. The user would be returned to a plain list with no close button for the bookmark view.

So the root cause is missing state. The window remembers category and bookmark, but not whether it is in the bookmark view, whether bookmark editing is on, or whether a food category is in force. I keep those as private fields, and each overload records its part before it touches any card. One rule then decides whether a card belongs: the food category if one is set, otherwise the bookmark shape in the bookmark view, otherwise the main category.

I considered deriving the bookmark view from category being BookMark instead of keeping a separate flag. The main-category overload, though, accepts any CRecipeCategory and checks it with HasMainCategory, while the shape overload checks HasBookmark. Deriving the view would quietly change what a direct call with BookMark does. A separate flag keeps the two overloads distinct, and a fresh load sets it from the stored category, which matches toggle index 4 being the bookmark view.

The food filter sits on top of the other two and does not replace them. That follows the existing contract, where the food overload leaves the stored category and bookmark state alone. Picking a main category or a bookmark shape clears it, just as those calls override it now by running their own pass. The food pass will now also call SetBookmark on each card, with the shape and editing flag already in force, so it should be a harmless repeat, though SetBookmark itself is worth a quick check.

With the state in place, the loader can apply the rule to each card right after AddChild. That is an order cards already cope with: the final batch is filtered today in the same frame it is created, after being parented. In the Red example, only Red cards are visible after each batch, so the list grows to three and never shows the other nine.

Hidden cards must not leave holes in the partial list. The overloads already follow every visibility change with ResizeContent and Reposition, so the loader does the same before each yield. Before card 0 this lays out only leftovers from an earlier load, which is pointless but harmless. I would check by hand that Reposition does not pull the scroll position back while the user is already scrolling, because it now runs once per batch.

The end of loading needs more care. Selecting the category toggle fires the handler, which runs a filter and so overwrites the very request I want to keep. I therefore copy the three flags just before the toggles are restored, and replay them afterwards: the bookmark view or the main category with its editing flag first, then the food category if one was set. In the second example the list now ends with the four matching cards, not twelve.

An alternative is to suppress the toggle events while restoring them. That would depend on how the toggle group raises events, and the bookmark toggles are probably selected through that same handler, so suppressing it would lose that step. Replaying costs one or two extra passes over the cards in a single frame, and it also covers the case where a toggle is already on and selecting it again raises nothing.

Replaying last has two effects that can be noticed. SortCards, which the sort toggle handler probably reaches, shows the direction toggle, so today a window reopened in the bookmark view can end up with that control visible although the shape overload hides it. Now the filter has the final word on its controls. Also, a stored category outside the five that have toggles is now applied, where at present every card simply stays visible.

ShowRecipeCards resets the three flags before starting the coroutine, so each load begins from the stored category and a food filter from an earlier opening does not leak into the next. Calls made after ShowRecipeCards returns are kept. With an empty recipe list the coroutine never yields, so a later filter call simply runs against the finished list. Two overlapping loads are a separate matter that I leave alone. The public bookmark field keeps its meaning, which matters because RecipeUI_GonroCard reads it through Instance when it sets or removes a bookmark.

A play-mode test should use more than five recipes, so that at least one pause falls between batches. It should check after every frame that no active card fails the stored category, and that a food category requested right after ShowRecipeCards is still in force once the count text is filled in. A second case should request All with bookmark picking during the load and expect the close button to be active at the end. A third should load with BookMark stored and expect the bookmark card to be visible and the direction toggle hidden.

@@ -59,6 +59,21 @@
         /// </summary>
         private RecipeUI_BookmarkCard m_bookmarkCard;
         /// <summary>
+        /// The current view, recorded by the FilterCards overloads so that cards created later by
+        /// the loading coroutine can follow it. True while the list shows one bookmark shape.
+        /// </summary>
+        private bool m_bookmarkView;
+        /// <summary>
+        /// True while the normal list is used to pick recipes to bookmark.
+        /// </summary>
+        private bool m_bookmarkEdit;
+        /// <summary>
+        /// While m_foodFilter is true, m_foodCategory decides which cards are visible, whatever
+        /// the main category or bookmark view is.
+        /// </summary>
+        private bool m_foodFilter;
+        private CRecipeFoodCategory m_foodCategory;
+        /// <summary>
         /// OnCloseEnded removes every listener, so a caller has to subscribe again each time the
         /// window is opened.
         /// </summary>
@@ -129,11 +144,15 @@
         }
         /// <summary>
         /// Safe to call again: LoadRecipeCards starts with ResetList, so the earlier cards are
-        /// destroyed first.
+        /// destroyed first. Every load starts from the stored category; a filter requested after
+        /// this call is kept, even while the cards are still loading.
         /// </summary>
         public void ShowRecipeCards(string prefabName)
         {
             m_prefabName = prefabName;
+            m_bookmarkView = this.category == CRecipeCategory.BookMark;
+            m_bookmarkEdit = false;
+            m_foodFilter   = false;
             StartCoroutine(LoadRecipeCards());
         }
         /// <summary>
@@ -147,19 +166,15 @@
                 m_bookmarkCard.SetVisible(false);
             }
             this.category = category;
+            m_bookmarkView = false;
+            m_bookmarkEdit = showBookmark;
+            m_foodFilter   = false;
             bookmarkToggles.gameObject.SetActive(false);
             sortDirectionToggle.gameObject.SetActive(true);
             buttonSortOpen.gameObject.SetActive(true);
             buttonBookmarkClose.gameObject.SetActive(showBookmark);
 
-            // Every card is told the current bookmark shape and whether bookmark editing is on.
-            // Cards whose recipe is not in the main category are deactivated.
-            List<RecipeUI_Card> cardList = recipeCardScroll.GetChildList<RecipeUI_Card>();
-            for (int i = 0; i < cardList.Count; i++)
-            {
-                cardList[i].SetBookmark(bookmark, showBookmark);
-                cardList[i].gameObject.SetActive(cardList[i].recipe.HasMainCategory(category));
-            }
+            ApplyFilter();
             // The content size and layout are recomputed after visibility changes so hidden cards
             // leave no gaps.
             recipeCardScroll.ResizeContent();
@@ -171,13 +186,11 @@
         /// </summary>
         public void FilterCards(CRecipeFoodCategory foodCategory)
         {
+            m_foodFilter   = true;
+            m_foodCategory = foodCategory;
             sortDirectionToggle.gameObject.SetActive(false);
 
-            List<RecipeUI_Card> cardList = recipeCardScroll.GetChildList<RecipeUI_Card>();
-            for (int i = 0; i < cardList.Count; i++)
-            {
-                cardList[i].gameObject.SetActive(cardList[i].recipe.HasFoodCategory(foodCategory));
-            }
+            ApplyFilter();
             recipeCardScroll.ResizeContent();
             recipeCardScroll.Reposition();
         }
@@ -190,17 +203,15 @@
         {
             this.bookmark = bookmark;
             this.category = CRecipeCategory.BookMark;
+            m_bookmarkView = true;
+            m_bookmarkEdit = false;
+            m_foodFilter   = false;
             bookmarkToggles.gameObject.SetActive(true);
             sortDirectionToggle.gameObject.SetActive(false);
             buttonSortOpen.gameObject.SetActive(false);
             buttonBookmarkClose.gameObject.SetActive(false);
 
-            List<RecipeUI_Card> cardList = recipeCardScroll.GetChildList<RecipeUI_Card>();
-            for (int i = 0; i < cardList.Count; i++)
-            {
-                cardList[i].SetBookmark(bookmark, false);
-                cardList[i].gameObject.SetActive(cardList[i].recipe.HasBookmark(bookmark));
-            }
+            ApplyFilter();
             if (m_bookmarkCard != null)
             {
                 m_bookmarkCard.SetVisible(true);
@@ -240,8 +251,42 @@
         }
 
         /// <summary>
+        /// Decides whether a card belongs in the current view. A food category comes first, then
+        /// the bookmark view, then the main category.
+        /// </summary>
+        private bool MatchesFilter(RecipeUI_Card card)
+        {
+            if (m_foodFilter) {
+                return card.recipe.HasFoodCategory(m_foodCategory);
+            }
+            if (m_bookmarkView) {
+                return card.recipe.HasBookmark(bookmark);
+            }
+            return card.recipe.HasMainCategory(category);
+        }
+        /// <summary>
+        /// Tells the card the current bookmark shape and whether bookmark editing is on, and
+        /// deactivates it when it is not part of the current view.
+        /// </summary>
+        private void ApplyFilter(RecipeUI_Card card)
+        {
+            card.SetBookmark(bookmark, m_bookmarkEdit);
+            card.gameObject.SetActive(MatchesFilter(card));
+        }
+        /// <summary>
+        /// Applies the current view to every card in the list. The caller recomputes the layout.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<RecipeUI_Card> cardList = recipeCardScroll.GetChildList<RecipeUI_Card>();
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                ApplyFilter(cardList[i]);
+            }
+        }
+        /// <summary>
         /// Builds one card per recipe entry, in list order, and hooks each card's select event to
-        /// OnSelect_RecipeCard.
+        /// OnSelect_RecipeCard. Each card follows the current filter as soon as it is added.
         /// </summary>
         private IEnumerator LoadRecipeCards()
         {
@@ -254,12 +299,16 @@
                 // frames. The first yield also lets the cards destroyed by ResetList disappear
                 // before new ones are added. An empty recipe list never yields.
                 if (i % 5 == 0) {
+                    // Closes the gaps left by hidden cards before the partial list is drawn.
+                    recipeCardScroll.ResizeContent();
+                    recipeCardScroll.Reposition();
                     yield return null;
                 }
                 RecipeUI_Card recipeCard = UIFactory.CreateObject<RecipeUI_Card>(m_prefabName);
                 recipeCard.SetRecipe(recipes[i]);
                 recipeCard.eventCardSelect.AddListener(OnSelect_RecipeCard);
                 recipeCardScroll.AddChild(recipeCard.transform);
+                ApplyFilter(recipeCard);
             }
             // Shows owned recipes against inventory capacity, for example "12 / 30".
             textRecipeCount.text = string.Format("{0} / {1}", recipes.Count, Single.User.CountRecipeInventory);
@@ -271,6 +320,12 @@
             m_bookmarkCard.SetVisible(false);
             recipeCardScroll.AddChild(m_bookmarkCard.transform);
 
+            // Selecting a category toggle runs a filter of its own, which would replace one
+            // requested during loading. The current view is remembered and applied again below.
+            bool bookmarkView = m_bookmarkView;
+            bool bookmarkEdit = m_bookmarkEdit;
+            bool foodFilter   = m_foodFilter;
+
             // Toggle indexes match the ones OnToggle_Category maps back to categories. A category
             // outside these five selects no toggle.
             switch (category)
@@ -284,6 +339,16 @@
             // The toggle is on only for a stored direction of -1, matching OnToggle_SortDirection.
             sortDirectionToggle.isOn = this.sortDirection == -1;
             sortTypeToggles.SetToggle((int)this.sortType, true);
+
+            // Runs last so the visible controls also belong to the view that stays.
+            if (bookmarkView) {
+                FilterCards(bookmark);
+            } else {
+                FilterCards(category, bookmarkEdit);
+            }
+            if (foodFilter) {
+                FilterCards(m_foodCategory);
+            }
         }
         /// <summary>
         /// Indexes 0 to 3 filter by main category. Index 4 opens the bookmark view for the stored
